A pull can refuse some of what the ERP sends: an article with a VAT group the till does not know, a barcode for an article the till does not have, a happy hour with unusable days, times or percent. The report still counts those rows, and the cursor moves past them, so whoever started the pull cannot tell that something is missing or why.

Let a caller ask which articles, barcodes and happy hours were refused, with the reason and the offending value, so they can be corrected in the ERP. Pulls that do not ask must behave as today, counts and log messages included.

The gap starts with the count. After a page is committed, the pull adds `result.Value.Items.Count` to `imported`, which is what the ERP sent and not what the till wrote. The cursor for the page goes into the same batch as the rows. A row the writer leaves out is therefore counted as imported and passed by the cursor in one step, and it probably does not come back until somebody changes it in the ERP or the cursors are forgotten.

How much of this can be noticed differs by list. Articles are filtered in `WriteProducts` by one `Where` that wants a non-blank id and a VAT group `ErpVat.IsKnown` accepts, and nothing in that filter tells anyone about a row that fails it. A happy hour with bad values at least gets a warning in the log, but one message covers days, times and percent together, and a rule without an id disappears in the loop's own filter. A barcode for an unknown article is dropped by the insert itself, as the comment in its SQL says, so the C# code never learns of it.

The VAT refusal is right and I am not softening it: a till must not sell under a guessed tax rate. The same holds for a happy hour whose window is empty. What is missing is the other half of a refusal, telling the person who can correct the row. That person looks at the result of the pull, probably on an admin screen, and not at a log file.

The natural home for this might seem to be `ErpSyncReport`, but that type is defined elsewhere and this change should stay within the sync. A property on the sync object is worse: the till registers a single `ErpMasterDataSync`, so state left over from one pull could be read as the result of another. An optional collection handed to `RunAsync` belongs to exactly one call and costs nothing when it is absent. I call it `refused` and put it last, after `withModifiers`, because the till passes `parts` by position and `cancellationToken` by name, and the tests either name the token or pass nothing. All of those calls keep compiling and keep their meaning.

Each refusal becomes an `ErpRefusedRow` with the list name, the ERP id, the name where the ERP gives one, a reason and the offending value. The reason is an enum, `ErpRefusal`, and not a sentence, because a screen has to put it in the user's language and a test should not depend on wording. The list name is the same text the `parts` set uses, so a caller can match the two without a translation table.

Timing matters. The writers run before `ExecuteBatchAsync`, so if they filled the caller's collection directly, a batch that throws would leave behind refusals for a page that was never stored, and the next attempt would list them a second time. I let the writers fill a private `pending` list and copy it to `refused` only after the batch is through. The caller's list then follows the same rule as the cursor: it never runs ahead of the base. If a later page fails, the refusals of the earlier, committed pages are still there, which is correct because those pages stay written.

For articles I replace the filter with one pass that sorts each row into usable or refused. Keeping the `Where` and adding a second check beside it would state the VAT condition twice, and the two could drift apart. The order of the tests is kept: a blank id is looked at first and `IsKnown` is asked only for a row that has an id. The rows that reach the insert are the same ones, in the same order.

Take a page with two articles, "A1" with a good VAT group and "A2" with a group text "X" that the lookup does not know. Under the present lines one insert is built, `imported` grows by 2 and nothing mentions "A2". Under the new lines the same single insert is built and the count still grows by 2, but a caller that passed a collection finds one row in it: list "products", id "A2", the article's name, `UnknownVatGroup` and the detail "X".

Barcodes need one extra step, since the decision sits in the SQL. I could take the decision over into C#, but then every pull would pay for a lookup it does not need, and the insert would still have to find the local product id. Instead I leave the insert alone and, only when a caller wants refusals and the barcode list is actually going to be pulled, read the ERP ids of the local articles once before the list starts. The articles of the same run are already committed by then, so the set matches what the insert will see. Reading it per page would repeat the same query for an answer that does not change while barcodes are being written.

A consequence worth having is that "A2" and its barcode both appear: the article under its VAT reason, the barcode under `UnknownProduct` with "A2" as the detail. Correcting the article alone may not bring the barcode back, because the barcode cursor has moved on, as the comment in the SQL hints when it says the barcode comes again with its next change. Showing both lets the reader see that there are two things to look after.

For happy hours I split the single condition into three reasons, tested in the order it already has: days, then times, then percent. Together they cover exactly the same cases, so no rule changes sides, and a rule with several faults is reported once under the first. A rule for "mon" from "18:00" to "18:00" at percent 1000 is refused today with only the general warning. With the new lines the warning stays word for word and the caller also gets `UnusableTimes` with "18:00 - 18:00". The same rule ending at "20:00" but with percent 10000 gives `UnusablePercent` and "10000", since the upper bound is exclusive.

There is a limit I want to be honest about. A refused happy hour or article is skipped, not removed, so if an earlier and valid version is already stored it probably stays in force. That makes the refusal more important to see, but changing what happens to the stored row would be a different decision. I also leave the counts as they are and say in the documentation of `RunAsync` that refused rows are included, so that nobody subtracts in the wrong direction. Groups, users and customers keep their writers untouched.

A test should pin the three lists separately. One pull with a good and a bad article should write only the good one, return the same count as before and hand back one row with the right reason and value. A barcode for the bad article should appear beside it. Three happy hours, each with one fault, should give the three reasons, and a fourth with both bad days and a bad percent should appear once, under days. A rule and an article without an id should appear as `NoId`.

Two more cases protect the contract. A second pull with a fresh collection, where nothing has moved in the ERP, should leave it empty, because these lists report a refusal only in the pull that delivers the row. That is also why the documentation says it plainly: an empty collection means nothing was refused this time, not that nothing is missing. And a bridge that throws on the batch should leave the caller's collection without that page's rows, which is the whole purpose of holding them in `pending` first.

@@ -3,6 +3,34 @@
 using ZalmeVex.Core.Ports;
 
 namespace ZalmeVex.Erp;
+
+/// <summary>Why the till did not write a row the ERP sent.</summary>
+public enum ErpRefusal
+{
+    /// <summary>The row has no id (for a barcode: no barcode), so it could never be matched again.</summary>
+    NoId,
+
+    /// <summary>The article carries a VAT group the till does not know.</summary>
+    UnknownVatGroup,
+
+    /// <summary>The barcode belongs to an article the till does not have.</summary>
+    UnknownProduct,
+
+    /// <summary>The happy hour names no day of the week the till can read.</summary>
+    UnusableDays,
+
+    /// <summary>The happy hour's times cannot be read, or it starts and ends at the same minute.</summary>
+    UnusableTimes,
+
+    /// <summary>The happy hour's percent is outside what the till can apply.</summary>
+    UnusablePercent,
+}
+
+/// <summary>
+/// One row the ERP sent and the till did not write. <c>List</c> is the list's name as used in the parts of a pull,
+/// <c>Name</c> is given where the ERP names the row, and <c>Detail</c> is the value it was refused for.
+/// </summary>
+public sealed record ErpRefusedRow(string List, string? Id, string? Name, ErpRefusal Reason, string? Detail = null);
 
 /// <summary>
 /// Pulls the master data the ERP keeps (groups, articles, barcodes, users, customers, and on request happy hours
@@ -36,25 +64,41 @@
     /// Pulls the lists in <paramref name="parts"/> (null = all of them). Each is followed to its own end and
     /// committed page by page, so a pull that stops halfway keeps the pages already written and the next one
     /// resumes from the cursor after them.
+    ///
+    /// <para>When <paramref name="refused"/> is given, the articles, barcodes and happy hours that arrived but were
+    /// not written are added to it, page by page as the pages are committed. The cursor moves past them, so a row is
+    /// named only by the pull that brought it. The counts in the report are of rows received, refused ones
+    /// included.</para>
     /// </summary>
     public async Task<ErpSyncReport> RunAsync(IReadOnlySet<string>? parts = null, bool withStock = false, CancellationToken cancellationToken = default,
-        bool withPriceRules = false, bool withModifiers = false)
+        bool withPriceRules = false, bool withModifiers = false, ICollection<ErpRefusedRow>? refused = null)
     {
         var report = new ErpSyncReport();
+
+        // What the writers refuse waits here until the page it came with is committed.
+        var pending = new List<ErpRefusedRow>();
 
         // Groups go first so that the articles find their group by the ERP's id. Once a list fails, the lists
         // after it are skipped.
         report.Groups = await PullAsync<ErpGroup>("groups", WriteGroups).ConfigureAwait(false);
         report.Products = await PullAsync<ErpProduct>(
-            "products", items => WriteProducts(items, withStock)).ConfigureAwait(false);
-        report.Barcodes = await PullAsync<ErpBarcode>("barcodes", WriteBarcodes).ConfigureAwait(false);
+            "products", items => WriteProducts(items, withStock, pending)).ConfigureAwait(false);
+
+        // A barcode without its article is skipped inside the SQL, so naming it needs the articles the till has.
+        // They are read only when the refusals are wanted, and after the articles of this pull are in.
+        IReadOnlySet<string>? knownProducts = null;
+        if (refused is not null && !report.Failed && Enabled("barcodes"))
+            knownProducts = await KnownProductsAsync(cancellationToken).ConfigureAwait(false);
+        report.Barcodes = await PullAsync<ErpBarcode>(
+            "barcodes", items => WriteBarcodes(items, knownProducts, pending)).ConfigureAwait(false);
         report.Users = await PullAsync<ErpUser>("users", WriteUsers).ConfigureAwait(false);
         report.Customers = await PullAsync<ErpCustomer>("customers", WriteCustomers).ConfigureAwait(false);
 
         // Happy hours are pulled only while the ERP owns them (see TakeOverPriceRulesAsync).
         if (await TakeOverPriceRulesAsync(withPriceRules, cancellationToken).ConfigureAwait(false))
         {
-            report.PriceRules = await PullAsync<ErpPriceRule>("priceRules", WritePriceRules).ConfigureAwait(false);
+            report.PriceRules = await PullAsync<ErpPriceRule>(
+                "priceRules", items => WritePriceRules(items, pending)).ConfigureAwait(false);
 
             // The calculator holds its list in memory; reloading it lets the pulled hours apply without a restart.
             if (_happyHour is not null)
@@ -117,6 +161,13 @@
                 commands.Add(SetCursor(list, result.Value.Next));
                 await _bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
                 imported += result.Value.Items.Count;
+
+                // Handed over only now: a batch that throws must not leave refusals of a page that was not stored.
+                if (refused is not null)
+                {
+                    foreach (var row in pending) refused.Add(row);
+                }
+                pending.Clear();
 
                 // The list ends when the ERP has no more or its cursor did not move.
                 if (!result.Value.More || result.Value.Next == cursor) break;
@@ -343,11 +394,17 @@
     private static readonly string[] DayNames =
         { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
 
-    private List<DbCommand> WritePriceRules(IReadOnlyList<ErpPriceRule> rules)
+    private List<DbCommand> WritePriceRules(IReadOnlyList<ErpPriceRule> rules, List<ErpRefusedRow> refused)
     {
         var commands = new List<DbCommand>();
-        foreach (var rule in rules.Where(r => !string.IsNullOrWhiteSpace(r.Id)))
-        {
+        foreach (var rule in rules)
+        {
+            if (string.IsNullOrWhiteSpace(rule.Id))
+            {
+                refused.Add(new ErpRefusedRow("priceRules", rule.Id, rule.Name, ErpRefusal.NoId));
+                continue;
+            }
+
             // Bit i stands for DayNames[i], Monday being bit 0: "mon" and "sun" give 1 | 64 = 65.
             // Unknown names are dropped, not rejected.
             int days = rule.Days
@@ -358,8 +415,20 @@
             // from == to is rejected because such a window is empty; from greater than to is
             // allowed, for an hour that runs past midnight. The percent must lie strictly between
             // 0 and 10000.
-            if (days == 0 || from < 0 || to < 0 || from == to || rule.Percent <= 0 || rule.Percent >= 10000)
-            {
+            // A rule with several faults is refused once, for the first of them.
+            ErpRefusal? reason = days == 0 ? ErpRefusal.UnusableDays
+                : from < 0 || to < 0 || from == to ? ErpRefusal.UnusableTimes
+                : rule.Percent <= 0 || rule.Percent >= 10000 ? ErpRefusal.UnusablePercent
+                : null;
+            if (reason is not null)
+            {
+                string detail = reason.Value switch
+                {
+                    ErpRefusal.UnusableDays => string.Join(", ", rule.Days),
+                    ErpRefusal.UnusableTimes => $"{rule.From} - {rule.To}",
+                    _ => $"{rule.Percent}",
+                };
+                refused.Add(new ErpRefusedRow("priceRules", rule.Id, rule.Name, reason.Value, detail));
                 _log?.LogWarning("ERP: happy hour {Id} ignored - days, times or percent are not usable", rule.Id);
                 continue;
             }
@@ -419,11 +488,31 @@
                 ["sort"] = group.Sort, ["showInSale"] = group.ShowInSale, ["removed"] = !group.Active, ["now"] = Now,
             })).ToList();
 
-    private static List<DbCommand> WriteProducts(IReadOnlyList<ErpProduct> products, bool withStock)
-    {
-        // A product is skipped when ErpVat does not know its VAT group, and any barcode for it is
+    /// <summary>The ERP ids of the articles in the local base, removed ones included.</summary>
+    private async Task<IReadOnlySet<string>> KnownProductsAsync(CancellationToken cancellationToken)
+    {
+        var products = await _bridge.QueryAsync(
+            "SELECT erp_id FROM md_product WHERE erp_id IS NOT NULL;", null, cancellationToken).ConfigureAwait(false);
+        return products.Rows.Select(r => r.GetString("erp_id")!).ToHashSet();
+    }
+
+    private static List<DbCommand> WriteProducts(IReadOnlyList<ErpProduct> products, bool withStock,
+        List<ErpRefusedRow> refused)
+    {
+        // A product is refused when ErpVat does not know its VAT group, and any barcode for it is
         // then skipped too.
-        return products.Where(p => !string.IsNullOrWhiteSpace(p.Id) && ErpVat.IsKnown(p.VatGroup))
+        var usable = new List<ErpProduct>();
+        foreach (var p in products)
+        {
+            if (string.IsNullOrWhiteSpace(p.Id))
+                refused.Add(new ErpRefusedRow("products", p.Id, p.Name, ErpRefusal.NoId));
+            else if (!ErpVat.IsKnown(p.VatGroup))
+                refused.Add(new ErpRefusedRow("products", p.Id, p.Name, ErpRefusal.UnknownVatGroup, $"{p.VatGroup}"));
+            else
+                usable.Add(p);
+        }
+
+        return usable
             .Select(product => new DbCommand(
             "-- The button colour is set when the product first arrives and left alone after: from then on it\r\n"
             + "-- belongs to „Боја и слика на копчето“ on the till, and a price change must not undo it.\r\n"
@@ -458,8 +547,19 @@
     /// <summary>
     /// The barcode itself serves as its ERP id. A barcode whose product is not in the local base is skipped.
     /// </summary>
-    private static List<DbCommand> WriteBarcodes(IReadOnlyList<ErpBarcode> barcodes)
-    {
+    private static List<DbCommand> WriteBarcodes(IReadOnlyList<ErpBarcode> barcodes,
+        IReadOnlySet<string>? knownProducts, List<ErpRefusedRow> refused)
+    {
+        // The insert below decides for itself what it skips; this only names those rows. Without the known
+        // articles nobody asked for the refusals, and an orphan barcode goes unnamed.
+        foreach (var b in barcodes)
+        {
+            if (string.IsNullOrWhiteSpace(b.Barcode))
+                refused.Add(new ErpRefusedRow("barcodes", b.Barcode, null, ErpRefusal.NoId, b.ProductId));
+            else if (knownProducts is not null && !knownProducts.Contains(b.ProductId))
+                refused.Add(new ErpRefusedRow("barcodes", b.Barcode.Trim(), null, ErpRefusal.UnknownProduct, b.ProductId));
+        }
+
         return barcodes.Where(b => !string.IsNullOrWhiteSpace(b.Barcode))
             .Select(barcode => new DbCommand(
             "-- A barcode whose product has not arrived is skipped; products are pulled first, so this only\r\n"
